Building the outgoing headers for an ArmedForces call costs more than it should. Each call makes two separate database round trips in sequence, one for the doctor's stored session values and one for the center's Cid. It also re-reads the incoming path and rescans the exclusion lists for every optional header. Since every call pays this before anything is sent, it adds latency for users. We want header building to need a single database round trip and to settle the path rules once, with the same headers, the same errors and the same error precedence as today.

GetDefaultHeaders is the shared preamble for the service's calls. The comment beside the settings check says that every call, OTP and login included, requires a settings row, so whatever this method spends is probably spent on each outgoing request. That makes it the right place to save time, well ahead of any individual endpoint.

The larger cost is the database work. The method first awaits a query on ArmedForcesDoctorSettings that projects SessionId, RequestId and AccessToken. It then awaits a second query, against Offices or Clinics depending on centerInfo.IsOffice, to fetch Cid. The two run strictly one after the other, so the caller waits for two full round trips before the header dictionary even starts to fill.

Nothing forces that sequence. The second query takes no input from the first: it is filtered only by OfficeId or ClinicId, and both come from centerInfo, which is already in hand before either query starts. The result of the second query is also used lightly, since centerId is compared with null to decide whether to throw and then goes into no header. Two round trips are being paid for three values and one presence check.

Running both queries in parallel is the first alternative that comes to mind, and it is wrong here. Both go through the same dbContext, and an EF Core context does not allow a second operation to start while one is in flight. A second context would get round that, but it would cost another connection and still make two trips. Folding the Cid lookup into the settings projection as a subquery gives one trip on the context that is already there.

I also consider remembering the values between calls and reject it. RequestId, AccessToken and SessionId are session values that presumably change as the doctor logs in, so a remembered copy could go out stale right after an OTP step. Reading them fresh each time, but in one query, keeps the current freshness and needs no invalidation rule.

To keep the office and clinic choice readable, I build the Cid query first as an IQueryable of string, picked by IsOffice, and execute nothing at that point. The settings projection then calls FirstOrDefault on it. EF Core expands a captured queryable inside a projection, so the branch is decided in C# and only the relevant table appears in the generated SQL. A conditional inside the projection itself would risk dragging both tables into every query.

The error behaviour needs care, because two different BadRequestException messages depend on these reads. If no settings row matches, the outer query yields nothing, epresDoctorInfo is null, and the settings message is thrown exactly as now, whether or not the center has a Cid. If the row exists but the office or clinic is missing, or its Cid is null, CenterCid comes back null and the center message follows. The order of the two checks therefore stays put. An empty but non-null Cid passes today and still passes, because the test remains a comparison with null and not a blank check.

Take a doctor whose settings row has RequestId "R1", AccessToken "T1" and SessionId "S1", in an office whose Cid is "123". Today the first query returns the three values and a second returns "123". With the combined projection one query returns all four. If that office has a null Cid, today's code makes both trips and then throws the center message; the new code makes one trip and throws the same message. If the settings row is absent, both versions make one trip and throw the settings message.

The second cost is smaller and pure CPU. The conditions for requestId, Token and sessionId each call Request.Path.ToString() again, and each scans an array through the Contains overload that takes a comparer. For an incoming path such as "/api/ArmedForces/CheckEligible", which is in neither list, that is four string conversions and ten string comparisons: one for the single requestId entry, four for the token entries, then the same four and one again for sessionId. The answers cannot change between those checks.

I therefore take the path string once and ask each exclusion list once, keeping two booleans that the three header conditions share. The nested sessionId condition collapses to both booleans plus the blank check, which is logically the same thing. For CheckEligible with the values above, both booleans are true and requestId "R1", Token "T1" and sessionId "S1" are added in the same order as before.

The lists themselves become HashSet instances built with StringComparer.OrdinalIgnoreCase. With one and four entries the lookup gain is modest, and I would not claim more than that. The useful part is that the case rule lives with the data, so a lookup cannot forget it, and each check is one hash probe without an enumerator. Both fields are private, so changing their type affects no other class. The entries stay as they are.

The excluded paths deserve a check against the new form. For "/api/armedforces/sendotp" the requestId boolean is false and the token boolean is false, so none of the three headers goes out, matching today. For "/api/ArmedForces/VerifyOtp" the requestId boolean is true and the token boolean is false, so only requestId can be sent, which is what the existing comment promises. A stored value that is blank still suppresses its own header regardless of the path.

One subtle difference is that the settings row and the Cid now come from a single statement instead of two moments a little apart. That only matters if someone alters the center between the two reads, and a single view of the data is, if anything, the better answer. The remaining risk is translation: the subquery has to run as part of the SQL on the real provider. I expect it to, since it is a plain filter and a single-column select, but an in-memory provider would not prove it.

A test should therefore run against a relational provider and count executed commands, expecting one per header build for both an office and a clinic. Beside that, I would pin the two exception messages and their precedence when both the settings row and the Cid are missing, and the header set for SendOtp, VerifyOtp and an ordinary path, with one of the paths in different casing. Those cases cover everything a caller could notice. The nearby comments also need to follow the code, since the ones describing an overwritten centerId and a separate table query would no longer be true.

@@ -387,7 +387,8 @@
         /// <summary>
         /// Builds the per-doctor header set. It starts from the base GetHeaders, always adds
         /// workStationId, and then adds requestId, Token and sessionId depending on the incoming
-        /// path and on which stored values are non-blank.
+        /// path and on which stored values are non-blank. The stored values and the center's Cid
+        /// are read in one database round trip, because this runs before every outgoing call.
         /// </summary>
         private async Task<Dictionary<string, string>> GetDefaultHeaders()
         {
@@ -406,15 +407,30 @@
             // settings query and picks which table supplies the center's Cid.
             var centerInfo = _centerService.GetCenterId();
 
-            // Only SessionId, RequestId and AccessToken are projected. If several rows match the
-            // doctor in this center, the first one the database yields is used.
+            // Offices and clinics keep Cid in separate tables, so IsOffice decides which id and
+            // which table to query. Nothing is executed here; the query is only composed, and it
+            // runs as a subquery of the settings query below.
+            IQueryable<string> centerCidQuery;
+            if (centerInfo.IsOffice)
+                centerCidQuery = dbContext.Offices
+                    .Where(x => x.Id == centerInfo.OfficeId)
+                    .Select(x => x.Cid);
+            else
+                centerCidQuery = dbContext.Clinics
+                    .Where(x => x.Id == centerInfo.ClinicId)
+                    .Select(x => x.Cid);
+
+            // Only the three session values and the center's Cid are projected, all in a single
+            // round trip. If several rows match the doctor in this center, the first one the
+            // database yields is used.
             var epresDoctorInfo = await dbContext.ArmedForcesDoctorSettings.FilterCenter(centerInfo)
                .Where(x => x.DoctorId == doctorId)
                .Select(x => new
                {
                    x.SessionId,
                    x.RequestId,
-                   x.AccessToken
+                   x.AccessToken,
+                   CenterCid = centerCidQuery.FirstOrDefault()
                }).FirstOrDefaultAsync();
 
             // Every call, including the OTP and login calls, requires a settings row for this
@@ -422,19 +438,9 @@
             if (epresDoctorInfo == null)
                 throw new BadRequestException("تنظیمات بیمه نیروهای مسلح پزشک انجام نشده است");
 
-            // Overwritten in both branches below; the initial value is never used.
-            var centerId = string.Empty;
-
-            // Offices and clinics keep Cid in separate tables, so IsOffice decides which id and
-            // which table to query.
-            if (centerInfo.IsOffice)
-                centerId = await dbContext.Offices.Where(x => x.Id == centerInfo.OfficeId).Select(x => x.Cid).FirstOrDefaultAsync();
-            else
-                centerId = await dbContext.Clinics.Where(x => x.Id == centerInfo.ClinicId).Select(x => x.Cid).FirstOrDefaultAsync();
-
-            // FirstOrDefaultAsync gives null when no office or clinic row matches, which ends the
-            // call with a BadRequestException.
-            if (centerId == null)
+            // The subquery gives null when no office or clinic row matches or its Cid is null,
+            // which ends the call with a BadRequestException.
+            if (epresDoctorInfo.CenterCid == null)
                 throw new BadRequestException("شناسه مرکز وارد نشده است");
 
             // Keys added below go into the base set with Dictionary.Add, which throws if
@@ -447,32 +453,35 @@
 
             // The match is against the incoming request path, with the whole path compared ordinal
             // and ignoring case. For example "/api/armedforces/sendotp" matches the SendOtp entry
-            // and suppresses requestId.
-            if (!ExcludedRequestIdPath.Contains(_httpContextAccessor.HttpContext.Request.Path.ToString(), StringComparer.OrdinalIgnoreCase) && !string.IsNullOrWhiteSpace(epresDoctorInfo.RequestId))
+            // and suppresses requestId. The path is read once and each set is asked once; the
+            // three headers below share the answers.
+            var requestPath = _httpContextAccessor.HttpContext.Request.Path.ToString();
+            var allowsRequestId = !ExcludedRequestIdPath.Contains(requestPath);
+            var allowsToken = !ExcludedTokenPath.Contains(requestPath);
+
+            if (allowsRequestId && !string.IsNullOrWhiteSpace(epresDoctorInfo.RequestId))
                 headers.Add("requestId", epresDoctorInfo.RequestId);
 
             // Token is sent for any incoming path outside ExcludedTokenPath, provided the stored
             // AccessToken is non-blank.
-            if (!ExcludedTokenPath.Contains(_httpContextAccessor.HttpContext.Request.Path.ToString(), StringComparer.OrdinalIgnoreCase) && !string.IsNullOrWhiteSpace(epresDoctorInfo.AccessToken))
+            if (allowsToken && !string.IsNullOrWhiteSpace(epresDoctorInfo.AccessToken))
                 headers.Add("Token", epresDoctorInfo.AccessToken);
 
             // sessionId needs both exclusions to miss. For VerifyOtp only requestId can be sent;
-            // for SendOtp none of the three headers is sent; for any other path all three are sent
-            // when their stored values are non-blank.
-            if (!ExcludedTokenPath.Contains(_httpContextAccessor.HttpContext.Request.Path.ToString(), StringComparer.OrdinalIgnoreCase))
-            {
-                if (!ExcludedRequestIdPath.Contains(_httpContextAccessor.HttpContext.Request.Path.ToString(), StringComparer.OrdinalIgnoreCase) && !string.IsNullOrWhiteSpace(epresDoctorInfo.SessionId))
-                    headers.Add("sessionId", epresDoctorInfo.SessionId);
-            }
+            // for SendOtp none of the three headers is sent; for a path in neither set all three
+            // are sent when their stored values are non-blank.
+            if (allowsToken && allowsRequestId && !string.IsNullOrWhiteSpace(epresDoctorInfo.SessionId))
+                headers.Add("sessionId", epresDoctorInfo.SessionId);
 
             return headers;
         }
 
 
         /// <summary>
-        /// Incoming paths for which no Token or sessionId header is sent.
-        /// </summary>
-        private static readonly string[] ExcludedTokenPath =
+        /// Incoming paths for which no Token or sessionId header is sent. The set itself ignores
+        /// case, so lookups pass no comparer.
+        /// </summary>
+        private static readonly HashSet<string> ExcludedTokenPath = new(StringComparer.OrdinalIgnoreCase)
         {
             "/api/ArmedForces/SendOtp",
             "/api/ArmedForces/VerifyOtp",
@@ -482,9 +491,9 @@
 
         /// <summary>
         /// Incoming paths for which no requestId or sessionId header is sent; the SendOtp path is
-        /// in both lists.
-        /// </summary>
-        private static readonly string[] ExcludedRequestIdPath =
+        /// in both sets. Like ExcludedTokenPath, the set itself ignores case.
+        /// </summary>
+        private static readonly HashSet<string> ExcludedRequestIdPath = new(StringComparer.OrdinalIgnoreCase)
         {
             "/api/ArmedForces/SendOtp",
         };
